The job name and the job description of a template each carry their own copy of the same rule: look the text up in the localized strings and use the raw text when there is no translation. In the job name the rule is buried in nested branches that return the stored name from two places, so it is hard to read, and the two copies can drift apart. State the fallback rule once and make both getters short and easy to follow. Every name and description must read exactly as it does today.

Both getters do the same thing at heart. JobDescription asks ixleVanCommonStrings.ResourceManager for the whole description and returns the raw text if the answer is null. JobName asks the same resource manager for the first word of the name and, if the answer is null, also goes back to the raw text. The rule "translated if there is an entry, otherwise as stored" is therefore written out twice, each time as a local variable, a null test and an else branch.

The copying has left marks. The local in the JobDescription getter is called jobNameLocalized although it holds a description. In JobName the null test sits inside the word count test, so there are two separate else branches that both return jobName, and a reader has to work out that they cover different cases: one for a name that does not have two words, one for a first word without a translation. Anyone who changes how missing entries are treated has to find and alter both getters.

I want one private static helper, Localize, that takes a text, uses it as the resource key and returns the text itself when GetString gives null. JobDescription then becomes a single return. It can be static because it needs nothing from the instance, and private because only these two getters in the base class need it. A private method also adds nothing to the public properties, which are probably what the XML serialization works from, so the saved documents should keep their shape.

The less obvious step is in JobName. The present code returns jobName explicitly when the first word has no entry. With the helper I can always join the localized first word, a space and the second word. That is safe because the name is split on a single space character and this path is only taken when there are exactly two parts, so joining the untranslated first part and the second part with one space rebuilds the stored name character for character. The inner branch is then redundant, and the word count test can become an early return for every other name.

Take "Backup 3" and suppose the resources hold "Sicherung" under the key "Backup". Today the getter returns "Sicherung" + " " + "3", which is "Sicherung 3", and the new lines give the same. If there is no such key, today the getter returns the stored "Backup 3"; the new lines get "Backup" back from Localize and join it to "3", which again reads "Backup 3". For "Nightly Full Backup" the split gives three parts, so both forms return the stored name without any lookup.

The odd inputs hold as well. "Backup " with a trailing space splits into "Backup" and an empty string, so it counts as two parts in both forms, and joining restores the trailing space. "Backup  3" with two spaces gives three parts and is returned unchanged. An entry whose value is an empty string is not null, and the null-coalescing operator treats it the way the explicit null tests do. A null name still fails at Split and a null description still fails inside GetString, so no exception changes. The only difference is that an untranslated two-word name comes back as an equal string rather than the same instance, which nothing should care about.

I considered putting the two-word rule into the helper too, so that both getters would make an identical call. That would be wrong: a two-word description is looked up as one key today, and it would suddenly have its first word translated instead. The split belongs to the job name only, and the comment there should keep explaining it.

JobTemplateService builds a new job's name by calling Replace on JobName and takes its description from JobDescription, so the returned text is what matters. A test should pin down a two-word name with and without an entry for its first word, a three-word name, a name with a trailing space, and a description with and without an entry.

@@ -39,20 +39,15 @@
             get
             {
                 // The name is split on single spaces. Only a name of exactly two words is
-                // localized: the first word is used as a resource key and, if found, the
-                // translated word is joined to the second word. So "Backup 3" may become
-                // translated text plus " 3", while a name of three words is returned unchanged.
+                // localized: the first word is translated if possible and joined to the second
+                // word. So "Backup 3" may become translated text plus " 3", while a name of
+                // three words is returned unchanged. Without a translation, joining the two
+                // words again gives the stored name.
                 var wordsOfJobName = jobName.Split(new[] { ' ' });
-                if (wordsOfJobName.Length == 2)
-                {
-                    var jobNameLocalized = ixleVanCommonStrings.ResourceManager.GetString(wordsOfJobName[0]);
-                    if (jobNameLocalized != null)
-                        return jobNameLocalized + " " + wordsOfJobName[1];
-                    else
-                        return jobName;
-                }    
-                else
+                if (wordsOfJobName.Length != 2)
                     return jobName;
+
+                return Localize(wordsOfJobName[0]) + " " + wordsOfJobName[1];
             }
             set { jobName = value; }
         }
@@ -61,13 +56,8 @@
         {
             get
             {
-                // The whole description is used as a resource key. GetString returns null when the
-                // key is absent, and the raw text is then returned.
-                var jobNameLocalized = ixleVanCommonStrings.ResourceManager.GetString(jobDescription);
-                if (jobNameLocalized != null)
-                    return jobNameLocalized;
-                else
-                    return jobDescription;
+                // The whole description is used as a resource key.
+                return Localize(jobDescription);
             }
 
             set {  jobDescription = value; }
@@ -83,6 +73,15 @@
             var xmlDocument = SerializationUtility.ToXmlDocument(this);
             // XmlDocument.Save writes to the given path and replaces any existing file there.
             xmlDocument.Save(filename);
+        }
+
+        /// <summary>
+        /// Uses the text as a resource key and returns its translation. GetString returns null
+        /// when the key is absent, and the raw text is then returned.
+        /// </summary>
+        private static string Localize(string text)
+        {
+            return ixleVanCommonStrings.ResourceManager.GetString(text) ?? text;
         }
     }
 
